Cancelling the data settings dialog does not always cancel. If the user presses OK and a Closing handler refuses that close, the dialog stays open but still counts as accepted. Dismissing it afterwards with Cancel or the title bar keeps the previewed thresholds in the profile, and the owner is told to take the rest. Even after an ordinary cancel, the dialog's own setting properties still hold the abandoned threshold values. A dialog dismissed without a completed OK should report itself as cancelled, leave the profile's thresholds as they were, and expose the settings it opened with.

The dialog tracks its outcome in one field, wasCancelled, which starts true and which OK clears before it calls Close. OnClosing runs base.OnClosing first, then restores the two threshold values only when wasCancelled is true and e.Cancel is false. That works when each attempt to close succeeds. It goes wrong when a Closing handler sets e.Cancel during an OK, because nothing in OnClosing puts wasCancelled back, and the window is still open with a flag saying the user has accepted.

Take a profile with a start/finish threshold of 50 and a lap hold time of 5. The user previews 75, types 8 for the hold time and presses OK, and a handler vetoes the close. The user then gives up and uses the title bar. Under the present lines wasCancelled is false on that second close, so the condition fails, the logger keeps 75, and Cancelled returns false. DataProfileDialog copies all five values back whenever Cancelled is false, so it would also store the 8 the user has just abandoned.

With the new lines the vetoed OK goes into the e.Cancel branch, which sets wasCancelled to true again. The title-bar close then reaches RestoreSnapshot, the logger returns to 50, and the dialog's LapTimeHoldSecs returns to 5. Cancelled is true at the end, so that caller copies nothing. If the user presses OK a second time instead, OK clears the flag once more and a close that goes through keeps the accepted values.

The second half of the problem shows up without any veto. A preview changes the dialog's own StartFinishDistanceThreshold and ShowDistanceThreshold as well as the logger, but the present restore writes only to the logger. After a plain cancel from 50 to 75, the logger says 50 while the dialog still says 75. A caller that checks Cancelled first never notices, yet the object disagrees with the profile it has just reverted. The new method assigns both sides from the same snapshot, so both read 50.

The lap settings need the same treatment because of the veto case. OK applies all five editors to the dialog before trying to close, so after a refused OK the lap properties hold values nobody has finally accepted. The existing snapshot covers only the threshold pair, on the grounds that the lap settings are never written into the logger. That reasoning is sound for the logger but not for the dialog's properties, so I extend the snapshot to all five values, taken in the constructor beside the existing two. The logger still gets only its two thresholds back, since it never received the lap edits.

I considered resetting the flag in OnOK once Close returns. By then, though, a successful close has also returned, so OnOK would need some other way to tell the two outcomes apart. OnClosing already has the answer in e.Cancel, at the point where the decision is made. I also do not want to delay clearing the flag until after Close, because OnClosing depends on it to distinguish an OK from a cancel, and a Closing handler may reasonably read Cancelled while it decides whether to refuse.

Another option is to leave the properties alone and rely on every caller to check Cancelled. That would cover the caller I know of, but it leaves the rule unwritten and does nothing for the stale flag. Restoring the properties costs five assignments and makes a cancelled dialog safe to read. The visible effect is that code reading those properties after a cancel gets the opening values instead of the previewed ones. I think it unlikely that anything wants the abandoned values, though other users of the dialog are still worth a check.

Order matters inside RestoreSnapshot. The owner's delegate takes no arguments, so the receiver has to go and read the state itself. I therefore put back every value before calling it, and keep the null check, since DataProfileDialog passes null. An ordinary cancel still notifies once, as it does today, and a vetoed close still notifies nobody. A vetoed attempt also leaves the preview in the logger, which is right because the user is still editing.

I leave the window settings call where it is, after the branch, so it runs on every attempt including a refused one. Whether a refused close ought to store the window placement is a separate question and has no bearing on cancelled values. Several comments do need to follow the behaviour: the file header and the snapshot summary both describe a threshold-only snapshot, and the notes on wasCancelled and OnOK should say what a veto does.

A test should attach a Closing handler that refuses once, preview a threshold, change a lap setting, invoke OK, and then close the window normally. It should find Cancelled true, the logger's thresholds at their opening values and all five dialog properties equal to the snapshot. A companion case should let the second OK succeed and find Cancelled false with the edited values intact. A plain cancel after a preview should check that the logger and the dialog agree, and that the delegate sees restored values when it runs.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit a DataProfile's start/finish distance threshold, whether that threshold is
  * shown, first and last lap exclusion, and how long the last lap time is held. The threshold pair
- * gets a live preview, but the lap settings do not. The constructor snapshots the logger's
- * threshold values and copies all five logger values into this window's public properties. It then
- * builds one Property editor per setting, and those editors read from and write back to the
- * properties. Any close other than OK restores the snapshot and notifies the owner again.
+ * gets a live preview, but the lap settings do not. The constructor snapshots all five logger
+ * values and copies them into this window's public properties. It then builds one Property editor
+ * per setting, and those editors read from and write back to the properties. Any close other than
+ * OK restores the snapshot and notifies the owner again, even if an earlier OK was refused by a
+ * Closing handler.
  */
 using System;
 using System.Reflection;
@@ -31,16 +32,21 @@
         private bool activatedAtLeastOnce = false;
         /// <summary>
         /// Starts true so every close path except OnOK counts as a cancel in OnClosing, including
-        /// the title-bar button and OnCancel.
+        /// the title-bar button and OnCancel. OnClosing sets it back to true when a close is
+        /// vetoed, so an OK that did not close the dialog is forgotten.
         /// </summary>
         private bool wasCancelled = true;
         private DataProfile logger = null;
         /// <summary>
-        /// Snapshot of the two live-previewed settings; OnClosing writes these back into the logger
-        /// when the dialog is cancelled.
+        /// Snapshot of all five settings as they were when the dialog opened. When the dialog is
+        /// cancelled, RestoreSnapshot writes the two live-previewed ones back into the logger and
+        /// all five back into this dialog's properties.
         /// </summary>
         double oldStartFinishDistanceThreshold;
         bool oldShowDistanceThreshold;
+        bool oldIgnoreFirstLap;
+        bool oldIgnoreLastLap;
+        double oldLapTimeHoldSecs;
         private DistanceThresholdChangedDelegate distanceThresholdChangedDelegate;
         private DoubleProperty startFinishDistanceThresholdProperty;
         private BoolProperty showDistanceThresholdProperty;
@@ -59,6 +65,9 @@
 
             oldStartFinishDistanceThreshold = logger.StartFinishDistanceThreshold;
             oldShowDistanceThreshold = logger.ShowDistanceThreshold;
+            oldIgnoreFirstLap = logger.IgnoreFirstLap;
+            oldIgnoreLastLap = logger.IgnoreLastLap;
+            oldLapTimeHoldSecs = logger.LapTimeHoldSecs;
 
             this.logger = logger;
             this.distanceThresholdChangedDelegate = distanceThresholdChangedDelegate;
@@ -117,19 +126,42 @@
         {
             base.OnClosing(e);
             // e.Cancel is read after base.OnClosing, so a handler that vetoes the close also skips
-            // the restore. The lap settings need no restore because this dialog never writes them
-            // into the logger.
-            if (wasCancelled == true && e.Cancel == false)
-            {
-                logger.StartFinishDistanceThreshold = oldStartFinishDistanceThreshold;
-                logger.ShowDistanceThreshold = oldShowDistanceThreshold;
-                if (distanceThresholdChangedDelegate != null)
-                {
-                    distanceThresholdChangedDelegate();
-                }
+            // the restore.
+            if (e.Cancel == true)
+            {
+                // The dialog stays open, so an OK that led here no longer counts. Only another OK
+                // may accept the settings.
+                wasCancelled = true;
+            }
+            else if (wasCancelled == true)
+            {
+                RestoreSnapshot();
             }
             // Window settings are stored on every close, whether OK or cancelled.
             ApplicationSettings.Singleton.DataSettingsWindowSettings.StoreWindowSettings(this);
+        }
+
+        /// <summary>
+        /// Undoes everything the dialog changed. The logger only needs its thresholds back because
+        /// the lap settings are never written into it, but a preview or a vetoed OK may have
+        /// changed any of this dialog's properties. The owner is notified last, once every value
+        /// is back in place.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            logger.StartFinishDistanceThreshold = oldStartFinishDistanceThreshold;
+            logger.ShowDistanceThreshold = oldShowDistanceThreshold;
+
+            StartFinishDistanceThreshold = oldStartFinishDistanceThreshold;
+            ShowDistanceThreshold = oldShowDistanceThreshold;
+            IgnoreFirstLap = oldIgnoreFirstLap;
+            IgnoreLastLap = oldIgnoreLastLap;
+            LapTimeHoldSecs = oldLapTimeHoldSecs;
+
+            if (distanceThresholdChangedDelegate != null)
+            {
+                distanceThresholdChangedDelegate();
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -167,8 +199,9 @@
 
         /// <summary>
         /// Applies all five editors, including the threshold pair already applied during preview.
-        /// It clears wasCancelled before Close so OnClosing keeps the logger's current values. The
-        /// lap values reach the owner only through this dialog's properties.
+        /// It clears wasCancelled before Close so OnClosing keeps the logger's current values. If
+        /// the close is vetoed, OnClosing sets wasCancelled again and the user has to press OK once
+        /// more. The lap values reach the owner only through this dialog's properties.
         /// </summary>
         private void OnOK(object target, RoutedEventArgs e)
         {
